CLBuffer marks the interesting bytes of a shared array, but all it offers for reaching them is the whole array plus two array positions. Every reader must add First by hand, and a position past the end of the range silently returns a byte that does not belong to the message. Protocol code should be able to read a byte by its position within the range, narrow a buffer to part of itself, and read the range from a stream or write it to one, all without copying the array. Positions outside the range must be refused. Existing members and results stay the same.

CLBuffer exists so that one array can travel between the communications and protocol layers without a slice being copied out. Today it only describes the range. Buffer returns the whole underlying array, and its own comment tells readers to apply First and LastPlusOne themselves. The class knows where the interesting bytes are, yet leaves the arithmetic to everyone who wants one of them.

That arithmetic is already repeated in the program. NetworkMessage reads its type byte as fullBuffer.Buffer[fullBuffer.First + IndexTypeNumber], MockUdpSender adds First to each index in a loop, and ServantFactory passes Buffer, First and Length() to a MemoryStream. These are three forms of the same need: a position, a run of bytes, or a stream, each relative to the range.

The cause of the trouble is that the array has no idea of the range. Take the array 9, 1, 2, 5, 7 with first 1 and lastPlusOne 4, so that the interesting bytes are 1, 2 and 5. A reader who forgets First and asks for Buffer[0] gets 9. A reader who remembers First but asks for position 3 evaluates Buffer[4] and gets 7. Neither mistake throws, because both indexes are valid for the array.

I want positions to be counted from First and checked against Length(). An indexer is the natural form, since it reads like the array access it replaces. For the same buffer, index 0 gives 1 and index 2 gives 5, while index 3 throws ArgumentOutOfRangeException. The check has to be against the range, because an array access alone only notices the end of the array.

Protocol code also needs to hand on a part of what it received, for instance a payload without its header. A Slice method fits the purpose of the class, because the result is another CLBuffer over the same array with narrower limits. In the example, Slice(1) gives first 2 and lastPlusOne 4, which covers 2 and 5. Slice(1, 1) gives first 2 and lastPlusOne 3, which covers only 2. No bytes are copied in either case.

The limits of Slice need care. An offset equal to Length() is valid and gives an empty result, because a message with a header and no payload is an ordinary case. Slice(3) on the example therefore has first and lastPlusOne both at 4, and Slice(4) is refused. I compare count with Length() - offset instead of adding offset and count, since the sum could overflow for a very large count and slip past the check. Slice(2, 2) fails because only one byte is left after offset 2.

The one-argument form can simply delegate with Length() - offset as the count. For an offset past the end that count is negative, but the two-argument form checks the offset first, so the exception names offset and not count. That matters to the caller, who never passed a count.

For code that parses through a stream, CreateReadStream returns a MemoryStream over exactly the range. I keep it read-only, because a reader has no business changing a shared array, and I leave GetBuffer() usable, which are the same settings ServantFactory passes today. One trap belongs in its documentation: Position starts at 0 on the byte at First, whereas GetBuffer() still returns the whole array. Anyone who combines the two must add First.

The opposite direction is WriteTo, which writes the range to a given stream in one call. It hands the array, first and Length() to Stream.Write, so no intermediate array is needed. A null destination is reported as an ArgumentNullException even when the buffer is empty, so that the mistake does not depend on the contents.

An empty buffer may hold no array at all. The loops in Equals and GetHashCode already allow for this with Buffer?[i + First]. The new members need their own answer. Slice(0) on such a buffer returns another empty buffer instead of going to the constructor that refuses a null array, CreateReadStream puts an empty array under the stream, and WriteTo writes nothing. The indexer needs no special case, because with a length of 0 every index is out of range.

I considered exposing the range as an ArraySegment, but then the layers would have two types for one idea, and a part taken from a message could not go where a CLBuffer is expected. Returning a fresh array would be simpler still, but it gives up the reason the class exists. The price of sharing is that a later write to the array shows through every slice and stream, so the class remarks should say so.

I also leave the constructor's acceptance of any first and lastPlusOne as it is. Rejecting a bad range there would be a new exception for existing callers, which is a separate decision. Slice only ever passes limits that lie inside the range it starts from, so it cannot make a sound range unsound. The constructor comment names only Length and Equals as relying on the limits, so it has to cover the new members as well.

Equals and GetHashCode can use the indexer, which leaves the offset rule in one place. Their loops run from 0 to Length(), so the new check never fires there and the results stay the same. For the array 9, 1, 2 with range 1 to 3, the hash starts at 2, becomes 2 * 31 + 1 = 63 and then 63 * 31 + 2 = 1955, both before and after. The cost is a range check on every indexer read, which I accept for buffers of message size.

Tests should use a range with foreign bytes on both sides, such as the example above, so that a missing First or a check against the array length shows up. They should pin index 0, the last index, -1 and Length(); a slice of a slice; the empty slice at the end; a refused offset and a refused count, each with its parameter name; and a large count that would overflow a sum. They should also read the stream to its end, compare what WriteTo produces, and run Slice(0), CreateReadStream and WriteTo on a default-constructed buffer.

@@ -3,9 +3,12 @@
  * interest, so one array can be passed between the communications and protocol layers without
  * copying out a slice. The range is fixed at construction and exposed read-only. Length gives its
  * size, and Equals compares only the bytes inside each side's range. For example, a 10-byte array
- * with first 2 and lastPlusOne 7 holds 5 interesting bytes, at indices 2 to 6.
+ * with first 2 and lastPlusOne 7 holds 5 interesting bytes, at indices 2 to 6. The indexer and
+ * Slice count from first, so index 0 of that buffer is array index 2, and CreateReadStream and
+ * WriteTo cover exactly those 5 bytes.
  */
 using System;
+using System.IO;
 
 namespace Belridor.Gulliver.NetworkFramework
 {
@@ -15,6 +18,10 @@
     /// describe properties that may be modified based on previous interactions between the communications
     /// layer and the protocol layers.
     /// </summary>
+    /// <remarks>
+    /// Slices and read streams share the underlying array with the buffer they were taken from, so
+    /// a later write to that array is seen through all of them.
+    /// </remarks>
     [Serializable]
     public class CLBuffer
     {
@@ -98,26 +105,35 @@
                 throw new ArgumentException("Use StringID: 1013 and rethrow a Belridor Exception", "buffer");
 
             // first and lastPlusOne are stored as given with no range check, so callers must keep
-            // 0 <= first <= lastPlusOne <= buffer.Length for Length and Equals to stay in bounds.
+            // 0 <= first <= lastPlusOne <= buffer.Length for Length, Equals, the indexer and the
+            // stream methods to stay in bounds. Slice checks its arguments against the range it
+            // starts from, so it never widens that range.
             this.buffer = buffer;
             this.first = first;
             this.lastPlusOne = lastPlusOne;
         }
 
         /// <summary>
-        /// Returns the whole underlying array, not just the interesting range, so readers must
-        /// apply First and LastPlusOne themselves.
+        /// Returns the whole underlying array, not just the interesting range, so readers of the
+        /// array must apply First and LastPlusOne themselves. The indexer, Slice, CreateReadStream
+        /// and WriteTo already do so.
         /// </summary>
         public byte[] Buffer 
         { 
             get { return buffer; } 
         }
         
+        /// <summary>
+        /// The position in Buffer of the first interesting byte, which is index 0 of the indexer.
+        /// </summary>
         public int First 
         {
             get { return first; }
         }
 
+        /// <summary>
+        /// The position in Buffer one beyond the last interesting byte; the array may go on past it.
+        /// </summary>
         public int LastPlusOne 
         { 
             get { return lastPlusOne; }
@@ -133,6 +149,82 @@
         }
 
         /// <summary>
+        /// Returns the interesting byte at the given position, counted from First.
+        /// </summary>
+        /// <param name="index">the position within the range, from 0 up to but not including Length()</param>
+        public byte this[int index]
+        {
+            get
+            {
+                // Checked against the range, because the array itself may go on past LastPlusOne.
+                if (index < 0 || index >= Length())
+                    throw new ArgumentOutOfRangeException("index", "The index must lie inside the interesting range.");
+
+                return buffer[first + index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of this buffer from the given position to the end of the range.
+        /// </summary>
+        /// <param name="offset">where the part starts, counted from First; Length() gives an empty part</param>
+        /// <returns>a CLBuffer over the same array</returns>
+        public CLBuffer Slice(int offset)
+        {
+            // An offset past the end makes the count negative, but the offset is checked first.
+            return Slice(offset, Length() - offset);
+        }
+
+        /// <summary>
+        /// Returns the part of this buffer with the given position and size, without copying any bytes.
+        /// </summary>
+        /// <param name="offset">where the part starts, counted from First</param>
+        /// <param name="count">the number of bytes in the part</param>
+        /// <returns>a CLBuffer over the same array</returns>
+        public CLBuffer Slice(int offset, int count)
+        {
+            if (offset < 0 || offset > Length())
+                throw new ArgumentOutOfRangeException("offset", "The offset must lie inside the interesting range or at its end.");
+
+            // Compared with what is left after offset, since offset + count could overflow.
+            if (count < 0 || count > Length() - offset)
+                throw new ArgumentOutOfRangeException("count", "The part must end inside the interesting range.");
+
+            // An empty buffer may have no array, which the constructor used below rejects.
+            if (buffer == null)
+                return new CLBuffer();
+
+            return new CLBuffer(buffer, first + offset, first + offset + count);
+        }
+
+        /// <summary>
+        /// Returns a read-only stream over the interesting bytes. Its Position 0 is the byte at First,
+        /// while its GetBuffer method returns the whole underlying array.
+        /// </summary>
+        /// <returns>a stream that shares the array with this buffer</returns>
+        public MemoryStream CreateReadStream()
+        {
+            // Without an array, first and Length() are both 0, which suits the empty array.
+            return new MemoryStream(buffer ?? new byte[0], first, Length(), false, true);
+        }
+
+        /// <summary>
+        /// Writes the interesting bytes, and nothing else of the array, to the given stream.
+        /// </summary>
+        /// <param name="destination">the stream that receives the bytes at its current position</param>
+        public void WriteTo(Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            // Without an array there is nothing to write.
+            if (buffer != null)
+            {
+                destination.Write(buffer, first, Length());
+            }
+        }
+
+        /// <summary>
         /// This method overrides the base Equals method return true if the two objects are equal, and false otherwise.
         /// </summary>
         /// <param name="obj">The object to compare.</param>
@@ -151,10 +243,10 @@
             //loop until we find a byte not the same
             for (int i = 0; i < Length(); i++)
             {
-                // Each side's index is offset by its own First, so different arrays or offsets
+                // The indexer counts from each side's own First, so different arrays or offsets
                 // compare equal when their ranges hold the same bytes, e.g. [9,1,2] from 1 to 3
                 // equals [1,2,5] from 0 to 2.
-                if (Buffer?[i + First] != cbi.Buffer?[i + cbi.First])
+                if (this[i] != cbi[i])
                 {
                     //found one that doesn't match, the objects aren't equal
                     return false;
@@ -175,7 +267,7 @@
             int hash = Length();
             for (int i = 0; i < Length(); i++)
             {
-                hash = unchecked(hash * 31 + (Buffer?[i + First] ?? 0));
+                hash = unchecked(hash * 31 + this[i]);
             }
             return hash;
         }
